An element can have more than one row in Items_Advanced_Geom, each with its own product code name, but geometry can only be requested by element id. When several rows match, the last one read silently wins, so joist and header coordinates may belong to the wrong product.

Callers should be able to load an element's geometry for a particular product code. They should also be able to get the element's product codes, each once and in alphabetical order, with an empty result when it has no rows. Loading by id alone must keep working exactly as today.

The constructor takes an element id and a file path and selects every row of Items_Advanced_Geom whose element_ID equals that id. Its own comment admits the consequence: with several matches the last row read wins. The query has no ordering, so which row comes last is up to the database. Nothing tells the caller that other rows exist.

The row already carries what is needed to tell such rows apart, namely product_code_name. Today it is only an output: a caller can look at it afterwards and find out which product it got, but cannot ask for a different one. The gap is therefore in the selection, and the coordinates and the way they are held do not have to change.

Take element 12 with two rows, one under product code "A" with Joist_left_x 1.5 and one under "B" with Joist_left_x 2.0, read in that order. Constructing with 12 and the path leaves the object holding "B" and 2.0, and the 1.5 is unreachable. With the new constructor, 12 and "A" give 1.5 while 12 and "B" give 2.0. GetProductCodes for 12 returns "A" then "B", and the two-argument call still ends on "B" if the rows arrive in the same order.

I add a three-argument constructor instead of altering the existing one. Plate builds its advancedGeom from adv_geom_excel_ID and Filepath, and it should get what it gets now. For that reason I also leave the id-only query without an ordering or a duplicate check: either could change which row wins, or turn a working load into an exception. The new signature has a different number of arguments, so existing calls cannot bind to it by accident.

A static method returning a list of complete geometry objects would also expose every row. It hands the caller all the coordinates just to pick one set, though, and the object would need a second way of being filled from a row. Selecting in the query keeps one object per chosen row, and a light list of codes answers the only question left, which is what there is to choose from. Both constructors now prepare a command and pass it to a private Load, which attaches the connection and continues into the existing open and try block, so the copying of a row stays in one place.

The product code is text, so I pass it as a parameter and not as part of the SQL string. A code containing an apostrophe then compares like any other value. The OLE DB provider binds parameters by position, which is why the query uses a question mark and the name given to AddWithValue is only descriptive. The id is an int and stays concatenated as before.

Some edge cases follow from the query. A code that the element does not have matches nothing, so the object keeps its defaults of 0 or null, just as an unknown id does; a null product_code_name on the result is the sign of that. If two rows share both the element and the code, the last one read still wins, and I say so in the comment because the code alone cannot separate them. Jet normally compares text without regard to case, so "a" probably finds "A" as well. A null code is not a meaningful request and will probably be rejected by the provider when the command runs.

GetProductCodes selects distinct names ordered by name, so duplicates collapse and the order does not depend on storage. An id with no rows gives an empty list, not null. It opens its own connection and closes it in a finally block, like the loader, with the return inside the try so the connection is closed on that path too. Since the connection string would otherwise appear twice, it moves unchanged into CreateConnection, which both paths use. The opening comment calls the constructor the only loader, which stops being true, so it has to be reworded, and List needs the generic collections namespace.

A test needs a small Access file with one element under two codes, one element with a single row and one id with none. It should pin that each code returns its own coordinates, that an unknown code leaves the defaults, that the list is distinct and sorted, and that it is empty for the missing id. It should also check that the two-argument constructor gives the same values as before for the single-row element, and include a code with an apostrophe to cover the parameter.

@@ -1,9 +1,11 @@
 /*
  * Loads the advanced geometry row for an element from the Items_Advanced_Geom table of an Access
  * file. The row holds left and right x, y and z values for a joist and for a header, plus a
- * product code name. The constructor is the only loader: it opens a connection, copies the matched
- * row into the properties and closes the connection in a finally block.
+ * product code name. An element can be loaded by its id alone or by id and product code, and the
+ * product codes it has rows under can be listed. Each of these opens its own connection and closes
+ * it in a finally block.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.OleDb;
@@ -31,18 +33,36 @@
        public decimal  Header_right_x { get; set; }
        public decimal  Header_right_y { get; set; }
        public decimal  Header_right_z { get; set; }
+       /// <summary>
+       /// Tells the rows of one element apart; GetProductCodes lists the values an element has.
+       /// </summary>
        public string  product_code_name { get; set; }
 
        /// <summary>
        /// The Id argument is matched against element_ID, not ID_code; ID_code is taken from the row
        /// itself. With no match every property keeps its default of 0 or null, and with several
-       /// matches the last row read wins.
+       /// matches the last row read wins; pass a product code as well to choose among them.
        /// </summary>
        public Items_Advanced_Geom(int Id, string Filepath)
        {
-           string sql = "select * from Items_Advanced_Geom where element_ID=" + Id;
-           OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
-           OleDbCommand cmd = new OleDbCommand(sql, conn);
+           Load(new OleDbCommand("select * from Items_Advanced_Geom where element_ID=" + Id), Filepath);
+       }
+
+       /// <summary>
+       /// Loads the row of the element that has the given product code. With no match every property
+       /// keeps its default, and if several rows share the code the last row read wins.
+       /// </summary>
+       public Items_Advanced_Geom(int Id, string product_code, string Filepath)
+       {
+           OleDbCommand cmd = new OleDbCommand("select * from Items_Advanced_Geom where element_ID=" + Id + " and product_code_name=?");
+           cmd.Parameters.AddWithValue("product_code_name", product_code);
+           Load(cmd, Filepath);
+       }
+
+       private void Load(OleDbCommand cmd, string Filepath)
+       {
+           OleDbConnection conn = CreateConnection(Filepath);
+           cmd.Connection = conn;
            conn.Open();
            try
            {
@@ -73,6 +93,37 @@
            {
                conn.Close();
            }
+       }
+
+       private static OleDbConnection CreateConnection(string Filepath)
+       {
+           return new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
+       }
+
+       /// <summary>
+       /// Lists the product codes the element has rows under, each once and in alphabetical order.
+       /// The list is empty when the element has no row.
+       /// </summary>
+       public static List<string> GetProductCodes(int Id, string Filepath)
+       {
+           List<string> codes = new List<string>();
+           OleDbConnection conn = CreateConnection(Filepath);
+           OleDbCommand cmd = new OleDbCommand("select distinct product_code_name from Items_Advanced_Geom where element_ID=" + Id + " order by product_code_name", conn);
+           conn.Open();
+           try
+           {
+               OleDbDataReader reader = cmd.ExecuteReader();
+               while (reader.Read())
+               {
+                   codes.Add(reader.GetString(0));
+               }
+               reader.Close();
+               return codes;
+           }
+           finally
+           {
+               conn.Close();
+           }
 
        }
     }
